The JSON-backed list and links properties on the live, movie and series rows can hand back null. If a null list or links object is ever assigned, the stored text becomes "null". From then on, reading the property returns null instead of an empty value. Any code that loops over categories or backdrop paths, or reads from links, then crashes on rows that look otherwise normal. Reads should always give a usable value: an empty list or a fresh links object whenever nothing meaningful is stored. The stored text should stay exactly as it is written today.

Each content row class stores some structured data as JSON text. For each one it has a companion property marked Ignore and JsonIgnore, which parses that text on every read and serializes on every write. The getters guard only with string.IsNullOrEmpty. Null or empty text falls through to a new empty list or a new LinksClass. Any other text goes straight to JsonConvert.DeserializeObject, and its result is returned unchanged.

The weak spot is the setter. It calls JsonConvert.SerializeObject(value) with no check, so assigning null writes the four-character text "null" into the column. That text is not empty, so the getter deserializes it, and Newtonsoft turns the JSON literal null into a null reference. The comments in the live categories getter and the series backdrop_path getter say this outright: the text "null" reads back as null, not as an empty list. The live links getter carries a similar note. The property comments also say assigning back is the way to store a change, so a null assignment is a supported path into this state.

This makes the properties inconsistent. A row that never had categories, with categories_json null, reads as an empty list. A row whose categories were cleared by assigning null reads as null. To a caller these mean the same thing: nothing is there. Only one of them is safe to enumerate. Code that does a foreach over categories or backdrop_path, or reads a field of links, throws a NullReferenceException on the second kind of row. Nothing in the row shows the difference.

Two examples show it. With categories_json holding "null", the live categories getter today returns null, so a Count or a foreach on the result throws. With categories_json holding "[3,7]", the getter returns a list of 3 and 7. With links_json holding "null", the links getter returns null today. The getter already treats a null or empty column as "give me a fresh LinksClass", and the change extends that to "null" as well.

After the fix, the "[3,7]" case behaves exactly as before. The "null" case returns an empty List<int>, or a new LinksClass for links, or an empty List<string> for backdrop_path. So a row cleared through the setter reads the same as a row that never had a value.

The fix goes in the getters and nowhere else. Each one keeps its IsNullOrEmpty check but no longer returns the deserialized value directly. It stores the result in a local, returns it only when it is not null, and otherwise falls through to the same empty-value return the method already ends with. That reuses the existing fallback line, so each getter still builds its default in one place.

I considered changing the setters so a null value is stored as null or as an empty string instead of "null". I am not doing that. Rows already in users' databases may hold the text "null", so the getter has to cope with it either way. Changing what the setter writes would also change what lands in the column, and saved data may rely on that. The getter fix covers both old and new rows and leaves the write path as it is.

I also considered leaving the properties alone and making every caller coalesce with ?? new List<int>(). That spreads the same guard across the data fetch and favorites code and anything else that reads these rows. These properties exist precisely to hide the JSON storage from callers, so the rule that "nothing stored" means an empty value belongs here.

This covers six getters across three classes: categories and links on the live row, categories and links on the movie row, and backdrop_path and categories on the series row. Every one has the same pattern and the same hole, so fixing only some would keep the inconsistency between row types. None of the setters change. The categories_json, links_json and backdrop_path_json columns themselves, which are what SimpleSQL actually persists, are untouched.

Several comments become false with this fix and need rewriting. The live categories comment says the text "null" reads back as null. The live links comment and the series backdrop_path comment say the same. The movie links doc comment mentions only null or empty text and the movie categories doc comment mentions neither, so I extend them to say "null" also reads as an empty value. The series categories comment about edits being lost unless assigned back is still true, and I keep that point while adding the null behaviour.

There are some edge cases. JSON null with surrounding whitespace, such as " null ", also deserializes to null and is now covered by the same check. The text "[]" was already an empty list and still is. Malformed JSON still makes DeserializeObject throw as before. This fix is about the null literal, not about recovering from corrupt text, and I would rather a broken column stay loud. The getter still returns a fresh object on every read and never writes back to the column. So reading a "null" row leaves "null" in place, and the row serializes to JSON exactly as before, since the parsed properties carry JsonIgnore.

One caller-visible difference is intended: code that tested categories == null or links == null to detect a cleared value will no longer see null. I do not expect any caller to rely on that. A null list is the state the comments warn about, not a signal anyone set up. Still, the readers in the data fetch and favorites code should probably be checked once for such comparisons.

A test should pin down the round trip on each of the six properties. Assigning null and reading back gives an empty list, or a non-null LinksClass for links, while the _json column still holds "null". Assigning a list such as 3 and 7 reads back as that same list. A column that is null or empty still reads as an empty value. Reading a "null" row twice gives two separate, independent empty objects. A row with "[3,7]" should serialize to the same JSON text before and after the change.

@@ -148,11 +148,16 @@
             // untouched. Assign the list back to store a change.
             get
             {
-                // Only null or empty text gives an empty list. A null list set below is stored as
-                // the text "null", and that text reads back as null, not as an empty list.
+                // Null or empty text gives an empty list. A null list set below is stored as the
+                // text "null", and that text also reads back as an empty list, so callers can
+                // always enumerate the result without checking for null.
                 if (!string.IsNullOrEmpty(categories_json))
                 {
-                    return JsonConvert.DeserializeObject<List<int>>(categories_json);                    
+                    List<int> parsed = JsonConvert.DeserializeObject<List<int>>(categories_json);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
                 }
                 return new List<int>();
             }
@@ -173,10 +178,15 @@
         {
             get
             {
-                // Null or empty text gives a new LinksClass. The text "null" reads back as null.
+                // Null or empty text gives a new LinksClass. The text "null", stored when null is
+                // assigned below, gives a new LinksClass as well.
                 if (!string.IsNullOrEmpty(links_json))
                 {
-                    return JsonConvert.DeserializeObject<LinksClass>(links_json);
+                    LinksClass parsed = JsonConvert.DeserializeObject<LinksClass>(links_json);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
                 }
                 return new LinksClass();
             }
@@ -237,7 +247,8 @@
         public string categories_json { get; set; }
         /// <summary>
         /// Not a column. Each read parses categories_json again, so assign the list back to keep
-        /// changes.
+        /// changes. Null or empty text, and the text "null" stored for a null list, read back as
+        /// an empty list.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -247,7 +258,11 @@
             {
                 if (!string.IsNullOrEmpty(categories_json))
                 {
-                    return JsonConvert.DeserializeObject<List<int>>(categories_json);
+                    List<int> parsed = JsonConvert.DeserializeObject<List<int>>(categories_json);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
                 }
                 return new List<int>();
             }
@@ -259,7 +274,8 @@
 
         public string links_json { get; set; }
         /// <summary>
-        /// Not a column. A fresh LinksClass comes back whenever links_json is null or empty.
+        /// Not a column. A fresh LinksClass comes back whenever links_json is null, empty or the
+        /// text "null" stored for a null value.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -269,7 +285,11 @@
             {
                 if (!string.IsNullOrEmpty(links_json))
                 {
-                    return JsonConvert.DeserializeObject<LinksClass>(links_json);
+                    LinksClass parsed = JsonConvert.DeserializeObject<LinksClass>(links_json);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
                 }
                 return new LinksClass();
             }
@@ -327,11 +347,15 @@
         {
             get
             {
-                // Null or empty text gives an empty list, while the text "null" reads back as
-                // null.
+                // Null or empty text gives an empty list, and so does the text "null" that a null
+                // assignment stores.
                 if (!string.IsNullOrEmpty(backdrop_path_json))
                 {
-                    return JsonConvert.DeserializeObject<List<string>>(backdrop_path_json);
+                    List<string> parsed = JsonConvert.DeserializeObject<List<string>>(backdrop_path_json);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
                 }
                 return new List<string>();
             }
@@ -355,10 +379,14 @@
             get
             {
                 // Each read parses the text again, so edits to the returned list are lost unless
-                // it is assigned back.
+                // it is assigned back. Null or empty text and the text "null" give an empty list.
                 if (!string.IsNullOrEmpty(categories_json))
                 {
-                    return JsonConvert.DeserializeObject<List<int>>(categories_json);
+                    List<int> parsed = JsonConvert.DeserializeObject<List<int>>(categories_json);
+                    if (parsed != null)
+                    {
+                        return parsed;
+                    }
                 }
                 return new List<int>();
             }
